Tidy up the GeoTiff map exporter so that each thing in it is stated once. ShowSaveDialog wraps the start of the save in error handling that can never fire and ends in a false result that is never returned, which misleads anyone tracing a failed export. The tif extension and the format name are also spelled out several times in the dialog setup, and a few values take a detour on their way to their only use. The dialog texts, the suggested file name, the return values and the exported output must all stay as they are today.

I start from ShowSaveDialog. Once the user has picked a file, it calls SaveImageAsync inside a try block, and the catch passes the exception to MainErrorHandler.HandleException and returns false. That reads as if a failed export could be reported to the caller of the dialog. It cannot, because SaveImageAsync is declared async void.

An exception inside an async void method is never thrown to the code that called it, not even when it happens before the first await. The runtime captures it and rethrows it on the synchronization context that was current at the call, or on the thread pool if there was none. So the catch around the call has nothing to catch, and the return false inside it is dead. Only one false is real, the one for a dialog that is cancelled or returns null.

Take an example: the user confirms a path and ProgressTracker.Begin throws. That call stands before the try in SaveImageAsync, so the exception goes to the synchronization context. Under the present lines ShowSaveDialog still skips its catch and returns true. Under the new lines it also returns true, and the exception takes the same route. If rendering fails instead, the header comment already says that SaveImageAsync sends errors to the main error handler, and that does not depend on the outer block either.

I consider making SaveImageAsync return a Task so that the outer handling could mean something. That changes a public signature, and ShowSaveDialog overrides a member with a bool result, so it would have to block or drop the task anyway. It would also be a change of behaviour, where what is needed here is simpler code. Dropping the unreachable handling and saying why in a comment is the smaller and more honest step.

The explanation belongs in two spots. Above SaveImageAsync I state that exceptions from an async void method do not reach the caller, so that nobody puts the try block back. The header comment currently claims that any error goes to the main error handler, which is too wide given that Begin sits outside the try. I narrow it to rendering errors and mention that ShowSaveDialog cannot receive them. I leave the position of Begin alone, since moving it would alter what happens on failure.

The second repetition is in the dialog setup. The filter literal holds the extension twice and the format name once, the suggested file name holds the extension again, and FormatDescription already returns the format name. One private constant for the extension, together with FormatDescription, covers all of these. The filter is then built from those two, so the pattern and the suggested name cannot drift apart.

The strings have to come out identical. With a mosaic name of Harbour, the present lines give the filter GeoTiff (.tif)|*.tif and the file name Harbour.tif. The new lines compose the format name, a space, the extension in parentheses, the bar, the star and the extension, which is the same filter, and the file name is again Harbour.tif. A null mosaic name gives just .tif both ways, because string concatenation treats null as empty. Tying the filter label to FormatDescription means a later change to the description also shows up in the dialog, which seems right to me since both name the same format.

The remaining detours are small. TotalMosaicExtent is a private method that builds a CompositeGeographicExtent and returns its Extent, and the constructor assigns the result to _totalExtent. Reading Extent directly in the constructor says the same in one line, after _mosaicUnits and _nameOfMosaic are set as before. The extent is still computed once, at construction, so the comment above the assignment remains true.

In RenderExtent the clone of _totalExtent goes into a local called extentProvider that is used only in the next statement. Passing the clone straight to ImageCreator keeps the order, as the mosaic creator is still built first and the clone is still taken before the image creator exists. The comment about handing over a clone stays, because it records a decision the code alone does not explain. I do not touch the arguments false, 19 and 12 of CreatePyramidGeoTiff, since naming them would mean guessing at what they stand for.

Nothing that a caller sees should differ, so a test would pin down what is already true: the exact filter text, the suggested name for a given mosaic name, false on cancel and true once a file is chosen. The dialog is created inside the method, so checking this automatically would probably need a seam that I do not want to introduce here. A manual pass through one cancelled and one confirmed export covers both results.

@@ -2,7 +2,8 @@
  * Exports a set of mosaic units as a single pyramid GeoTiff. The combined geographic extent is
  * computed once, when the exporter is built. ShowSaveDialog asks the user for a target file and
  * then starts SaveImageAsync. SaveImageAsync renders on a background task while a progress entry
- * is open, and it sends any error to the main error handler.
+ * is open, and it sends rendering errors to the main error handler. It is async void, so its
+ * exceptions cannot reach ShowSaveDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public sealed class MapImageExporter:MosaicInputBase
     {
+        // Shared by the filter and the suggested file name of the save dialog.
+        private const string TifExtension = ".tif";
+
         private readonly IEnumerable<MosaicUnit> _mosaicUnits;
         private readonly string _nameOfMosaic;
         private readonly GeographicExtent _totalExtent;
@@ -24,17 +28,13 @@
             _nameOfMosaic = nameOfMosaic;
             // The extent is fixed here, but RenderExtent enumerates _mosaicUnits again when it
             // renders.
-            _totalExtent = TotalMosaicExtent();
+            _totalExtent = new CompositeGeographicExtent(_mosaicUnits).Extent;
         }
 
         public override string FormatDescription => "GeoTiff";
 
-        private GeographicExtent TotalMosaicExtent()
-        {
-
-            var compExtent = new CompositeGeographicExtent(_mosaicUnits);
-            return compExtent.Extent;
-        }
+        // An exception from an async void method never reaches its caller. Rendering errors are
+        // therefore handled in here, and a try block around a call to this method has no effect.
         public async void SaveImageAsync(string path)
         {
             var progressId = ProgressTracker.Begin(ResourceStrings.Get(907088184) + path);
@@ -56,8 +56,7 @@
         {
             var mosaicCreator = new MosaicImageCreator(MosaicCollection.CropMosaics(_mosaicUnits), Colors.Transparent, null, null, false, false, false, 1);
             // The image creator gets a clone rather than the stored _totalExtent.
-            var extentProvider = _totalExtent.Clone();
-            var imageCreator = new ImageCreator(path, extentProvider, mosaicCreator.CreateMosaicBitmap);
+            var imageCreator = new ImageCreator(path, _totalExtent.Clone(), mosaicCreator.CreateMosaicBitmap);
             imageCreator.CreatePyramidGeoTiff(false,19,12);
         }
 
@@ -65,26 +64,18 @@
         {
             var sfd = new Microsoft.Win32.SaveFileDialog
             {
-                Filter = @"GeoTiff (.tif)|*.tif",
+                Filter = $"{FormatDescription} ({TifExtension})|*{TifExtension}",
                 FilterIndex = 1,
                 RestoreDirectory = true,
-                FileName = _nameOfMosaic + ".tif"
+                FileName = _nameOfMosaic + TifExtension
             };
             // ShowDialog returns a nullable bool, so both a cancel (false) and null end here
             // without saving.
             if (sfd.ShowDialog() != true) return false;
-            try
-            {
-               SaveImageAsync(sfd.FileName);
-            }
-            catch (Exception ex)
-            {
-                MainErrorHandler.HandleException(ex);
-                return false;
-            }
 
             // True means the save was started, not finished, because SaveImageAsync returns to its
-            // caller at its first await.
+            // caller at its first await. It deals with rendering errors itself.
+            SaveImageAsync(sfd.FileName);
             return true;
         }
     }
